When the diagnostics tool fails, the feedback window says nothing. The status text stays as it was, so the user cannot tell a failed run from one still in progress, and a second click on send can start an overlapping run. The window should show that collection is running, block sending until it ends, and report a failure with its exit code so the user can retry.

`Proc_Exited` only reacts to the tool's result when `proc.ExitCode == 0`. For any other code nothing is posted to the dispatcher, so `lblStatus` and `btnSend` keep whatever state they had. `BtnSend_OnClick` has the matching gap at the start of a run: it calls `LaunchDiagnostics` and returns without telling the user that anything has begun. The tool is probably started without a visible window, so the status label is the natural place to show its progress.

The two gaps belong together. A failure message alone would still leave the user guessing during the run, and `btnSend` would still accept clicks. A second click reassigns `screenshotFile` while the first tool may still be running, and the cleanup in `Proc_Exited` probably reads that same field, so the first exit could delete the second run's screenshot. Disabling the button for the length of a run avoids that without tracking a path per process. The cost is that every exit must enable the button again, including a non-zero one.

I therefore want the callback posted for every exit code. I read `ExitCode` into a local before posting, so that the lambda depends on a plain integer and not on the process object. A non-zero code gets its own branch ahead of the `File.Exists` check, because `lastLog.txt` could be left over from an earlier run and its code would then be misleading. Enabling the button moves to the top of the callback: `File.ReadAllText` can throw, and with the button now disabled during a run, an exception there would otherwise leave it disabled.

Order matters in the click handler too. I set the running text and disable the button after `LaunchDiagnostics` returns, so if starting the tool throws, the window keeps its previous state and the user can click again. A very quick exit does not break this: the handler runs on the UI thread, and the result is queued through `Dispatcher.BeginInvoke`, so it can only be applied after the handler has finished. The running text cannot overwrite a result. `Shell` creates the window with `new FeedbackWindow()`, and nothing about that call needs to change.

Take a tool that exits with 3. Under the present lines the condition is false and the label never changes. Under the new lines the label first says that diagnostics are being collected, then reports a failure with exit code 3, and `btnSend` is enabled again. With exit code 0 and an existing `lastLog.txt`, the branch that reads the file still runs and shows the code as it does now; with exit code 0 and no file, the "did not complete" text still appears. A test should pin down those three outcomes, and check that the button is disabled between launch and exit and enabled after each of them.

@@ -80,14 +80,24 @@
 				try { File.Delete(shot); }
 				catch (Exception ex) { ex.Log("Feedback screenshot cleanup fail."); }
 			}
-			// A non-zero exit code leaves the status text and the send button unchanged.
-			if (sender is Process proc && proc.ExitCode == 0)
+			if (sender is Process proc)
 			{
+				var exitCode = proc.ExitCode;
+
 				// Exited arrives off the UI thread, so label and button updates go through the
 				// dispatcher.
 				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, () =>
 				{
-					if (File.Exists(Paths.Local + @"\lastLog.txt"))
+					// The run is over whatever its result, so another one may be started. This comes
+					// first so that a failing read of lastLog.txt cannot leave the button disabled.
+					btnSend.IsEnabled = true;
+
+					if (exitCode != 0)
+					{
+						// lastLog.txt may be left over from an earlier run, so it is not read here.
+						lblStatus.Content = $"Collection failed with exit code {exitCode}.\nYou can try again, or close this dialog.";
+					}
+					else if (File.Exists(Paths.Local + @"\lastLog.txt"))
 					{
 						feedbackCode = File.ReadAllText(Paths.Local + @"\lastLog.txt");
 						lblStatus.Content = $"Collection complete.\nYou can send your feedback now. Diagnostics Code: [{feedbackCode}]";
@@ -96,8 +106,6 @@
 					{
 						lblStatus.Content = $"Collection did not complete.\nYou can still send your feedback. Or close this dialog and try again.";
 					}
-
-					btnSend.IsEnabled = true;
 				});
 			}
 		}
@@ -111,6 +119,11 @@
 				screenshotFile = null;
 
 			LaunchDiagnostics();
+
+			// Only reached when the tool has started. Proc_Exited queues its updates on the
+			// dispatcher, so even a very short run reports its result after these lines.
+			lblStatus.Content = "Collecting diagnostics...\nPlease wait until the collection has finished.";
+			btnSend.IsEnabled = false;
 		}
 	}
 }
